For an employee with several activity periods that overlap or share a date, the CICE amount can be wrong. An amount computed for one period can be kept on another, because sharing only a start or an end date is enough to match. The calculation span starts at the period treated as first, even if another began earlier. The complementary calculation can also run over a span that ends before it starts. Each amount should stay with its own period and cover the employee's whole span, since these figures go into the declaration. Employees with consecutive periods should see no difference.

The CICE amount is computed once per activity period and kept on the matching FSalariePeriodeActivite, so that later BeneficieCice calls return the stored figure. That only works if the match is right. When the match lands on the wrong component, the wrong amount is stored once and then handed back as though it were valid, so I treat the lookup as the centre of this problem.

GetFSalariePeriodeActivite walks fSalarie.PeriodesActivite and returns the first component whose DateDebut or DateFin equals the corresponding date of the requested period, formatted as ddMMyyyy. One shared date is enough, and list order settles the rest. With consecutive periods no two of them share a start or an end, so this is harmless. With overlapping periods it is not.

Take two components in this order: A from 01/01/2015 to 31/12/2015 and B from 01/07/2015 to 31/12/2015. A request for the period from 01/07/2015 to 31/12/2015 compares 01072015 with 01012015, which differs, then 31122015 with 31122015, which is equal. The present lines return A, although B has exactly the requested dates. The amount for B lands on A, and a later request for A finds a figure that is not its own.

Requiring both dates to match would be the simplest cure, but it goes too far. The either-date rule probably exists because the dates of a declared period can be adjusted away from those of the employee component, and a strict rule would return null in those cases. So I keep the single shared date as a fallback and give an exact match absolute priority. In the example A becomes only a candidate, the loop goes on, and B is returned.

The fallback deserves some care too. Suppose the requested period runs from 01/07/2015 to 31/12/2015, while the components are A from 01/01/2015 to 31/12/2015 and C from 01/07/2015 to 31/08/2015. Neither is exact, and A would win by position. If the employee also has a declared period from 01/01/2015 to 31/12/2015, A clearly belongs to that one. I therefore prefer a candidate that is not the exact counterpart of another declared period, which gives C here, and fall back to the first candidate when every one of them is taken.

That last fallback matters for compatibility. If the only component sharing a date is already the exact counterpart of another period, the lookup still returns it, as today, instead of returning null. Two declared periods can then still share one component, because there is simply no second component to hold the second amount. I accept that limit: solving it would need somewhere else to store amounts, and that goes beyond getting the match right.

Continuing past the first shared date means I read both dates of a component every time, whereas the present condition skips DateFin once DateDebut matches. An empty end date could then cause a failure that does not happen now. I compare with the static string.Equals, which copes with a null on either side, so a component whose start matches remains a candidate even with no end date.

The second weakness is the start of the span. BeneficieCice sorts the periods by DateFin and takes the fiscal start of index 0. The period that ends first is not necessarily the one that starts first. With one period from 01/01/2015 to 31/12/2015 and another from 01/03/2015 to 30/06/2015, index 0 is the second one. If its fiscal start is its own, the span begins on 01/03/2015 and leaves out January and February. With the new lines it begins on 01/01/2015.

Sorting by start date instead would disturb the choice of the last period, which relies on the end-date order and also drives the dernierePeriode comparison. I leave that order alone and only move the start back when another period of the same employee has an earlier fiscal start. DADSUPaieHelper assigns the employee's fiscal start to the period it calls first. Whichever period that is, taking the earliest value finds it, so the two do not work against each other.

The comparison goes through UbiDate.ToNullableDateTime. A comparison with a null DateTime? is false, so a period without a fiscal start never replaces the reference, and a null reference stays null instead of gaining a bound it did not have. For consecutive periods the first one already has the earliest start, so the result is the same date.

The sub-group path computes the same amount from GetPremierePeriodeActivite and GetDernierePeriodeActivite and stores it through the same route. If only BeneficieCice were corrected, the figure could depend on which path ran first. I apply the same rule there, keeping the existing null checks and the storing of 0 when one of the two periods is missing. The helper accepts a null current period and returns the reference unchanged, so it adds no new way to fail.

The third weakness is the complementary calculation in _beneficieCice. When the first result is 0, it computes again from the day after finPeriode up to finPeriodeMaxFiscaleSalarie, without checking that the start precedes the end. For a period that is not the last, finPeriode can be 31/12/2015 while the bound is 30/06/2015, which asks for 01/01/2016 to 30/06/2015. The sub-group path passes DateFinSalarieFiscal as the bound, and DADSUPaieHelper assigns that same date to the last period, so there the span probably starts one day after its end whenever the first result is 0.

I do not know what CalculeValeur makes of such a span, and I would rather not depend on it. The second calculation now runs only when its start is on or before the bound, and otherwise the amount stays 0. An absent bound still triggers it, since no bound is not a reversed one. A genuine remainder, such as finPeriode on 31/12/2018 with a bound of 31/12/2019, is still computed from 01/01/2019 with the same bulletins as before.

Tests should pin down each rule separately: the exact component wins wherever it sits in the list, a component sharing one date is still found when nothing is exact, and one reserved by another period is chosen only as a last resort. They should also check that the span starts on 01/01/2015 in the nested example, that a reversed remainder makes no second call, and that a bound equal to the remainder's first day still does. No signature changes, so the existing call that sets the amount to 0 keeps compiling, and it now reaches the exact component when there is one.

@@ -5,7 +5,8 @@
  * items are then saved recursively into the cached storage. In Sauvegarde mode new groups are
  * added; in other modes existing ones are updated, and in Actualisation mode obsolete items are
  * removed first. CICE amounts are computed once per activity period and kept on the matching
- * FSalariePeriodeActivite, so later BeneficieCice calls return the stored amount.
+ * FSalariePeriodeActivite, so later BeneficieCice calls return the stored amount. The matching
+ * one has the same start and end dates; a single shared date is only used when none has both.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,9 @@
                     // On cherche si c'est la dernière période d'activité pour pouvoir prendre en compte la prime d'ancienneté hors période
                     UbiList<IDADSUSalariePeriodeActivite> periodesActivites = salariePeriodeActivite.DADSUSalarie.DADSUSalariePeriodesActivite.SortedBy(CstDADSUSalariePeriodeActivite.DateFin);
                     // Periods are sorted by end date, so index 0 is the earliest-ending period and
-                    // the last index is the latest. The employee span runs from the fiscal start
-                    // of the first period to the fiscal end of the last.
+                    // the last index is the latest. The earliest-ending period is not always the
+                    // earliest-starting one when periods overlap, so the employee span runs from
+                    // the earliest fiscal start of all periods to the fiscal end of the last.
                     IDADSUSalariePeriodeActivite premierePeriodeActivite = periodesActivites[0];
                     IDADSUSalariePeriodeActivite dernierePeriodeActivite = periodesActivites[periodesActivites.Count - 1];
                     // Reference comparison: only the very object found last in the sorted list
@@ -166,7 +168,7 @@
                     bool dernierePeriode = salariePeriodeActivite == dernierePeriodeActivite;
 
                     //On calcule ensuite la date max des bulletins pour prendre en compte les bulletins au delà de la période
-                    UbiDate dateDebutSalarie = premierePeriodeActivite.DateDebutFiscal;
+                    UbiDate dateDebutSalarie = _debutFiscalLePlusAncien(premierePeriodeActivite.DateDebutFiscal, salariePeriodeActivite);
                     UbiDate dateFinSalarie = dernierePeriodeActivite.DateFinFiscal;
 
                     //On étend aux périodes introduites par la personnalisation des dates des périodes DADS-U
@@ -197,6 +199,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the earliest fiscal start among the reference date and all the activity periods
+        /// of the employee owning the given period. Periods without a fiscal start are ignored, and
+        /// a null reference stays null.
+        /// </summary>
+        private static UbiDate _debutFiscalLePlusAncien(UbiDate debutReference, IDADSUSalariePeriodeActivite salariePeriodeActivite)
+        {
+            UbiDate debutFiscal = debutReference;
+            if (salariePeriodeActivite != null)
+            {
+                foreach (IDADSUSalariePeriodeActivite periode in salariePeriodeActivite.DADSUSalarie.DADSUSalariePeriodesActivite)
+                {
+                    // A comparison with a null date is false, so the current start is then kept.
+                    if (UbiDate.ToNullableDateTime(periode.DateDebutFiscal) < UbiDate.ToNullableDateTime(debutFiscal))
+                    {
+                        debutFiscal = periode.DateDebutFiscal;
+                    }
+                }
+            }
+            return debutFiscal;
+        }
+
         /// <summary>
         /// Affecte le montant du Cice aux FSALARIEPERIODEACTIVITE
         /// </summary>
@@ -224,30 +249,70 @@
         private FSalariePeriodeActivite GetFSalariePeriodeActivite(IDADSUSalariePeriodeActivite salariePeriodeActiviteEnCours)
         {
             // A null period gives null without looking anything up.
-            if (salariePeriodeActiviteEnCours != null)
-            {
-                FSalarie fSalarie = base.GetSalarieByCode(salariePeriodeActiviteEnCours.DADSUSalarie.CodeSalarie);
-                // Scans the employee's FSalarie activity periods and returns the first non-null
-                // one whose start or end matches.
-                foreach (FSalariePeriodeActivite periodeActivite in fSalarie.PeriodesActivite)
-                {
-                    //Le type FSalarieActivite est une class comme cela il faut faire le contrôle de nullité du composant renvoyé
-                    //Il se peut qu'il y est une erreur au sein de la boucle et que la période correspondante ne soit pas rempli
-                    if (periodeActivite != null)
-                    {
-                        // Dates are compared as ddMMyyyy strings. A period starting on 1 March of
-                        // some year matches on the text 0103 followed by the year. Either a
-                        // matching start or a matching end is enough, so the first period in the
-                        // list that shares either date wins.
-                        if (periodeActivite.DateDebut.Equals(salariePeriodeActiviteEnCours.DateDebut.ToString("ddMMyyyy")) || periodeActivite.DateFin.Equals(salariePeriodeActiviteEnCours.DateFin.ToString("ddMMyyyy")))
+            if (salariePeriodeActiviteEnCours == null)
+            {
+                return null;
+            }
+
+            FSalarie fSalarie = base.GetSalarieByCode(salariePeriodeActiviteEnCours.DADSUSalarie.CodeSalarie);
+            // Components sharing only one date are kept aside while an exact match is searched.
+            FSalariePeriodeActivite premiereDateCommune = null;
+            FSalariePeriodeActivite premiereDateCommuneLibre = null;
+            foreach (FSalariePeriodeActivite periodeActivite in fSalarie.PeriodesActivite)
+            {
+                //Le type FSalarieActivite est une class comme cela il faut faire le contrôle de nullité du composant renvoyé
+                //Il se peut qu'il y est une erreur au sein de la boucle et que la période correspondante ne soit pas rempli
+                if (periodeActivite != null)
+                {
+                    bool memeDebut = _memeDateDebut(periodeActivite, salariePeriodeActiviteEnCours);
+                    bool memeFin = _memeDateFin(periodeActivite, salariePeriodeActiviteEnCours);
+                    if (memeDebut && memeFin)
+                    {
+                        return periodeActivite;
+                    }
+                    if (memeDebut || memeFin)
+                    {
+                        premiereDateCommune = premiereDateCommune ?? periodeActivite;
+                        if (premiereDateCommuneLibre == null && !_correspondAutrePeriode(periodeActivite, salariePeriodeActiviteEnCours))
                         {
-                            return periodeActivite;
+                            premiereDateCommuneLibre = periodeActivite;
                         }
                     }
                 }
             }
-            // No employee period matched, or the input was null.
-            return null;
+            // Without an exact match, a component that is not the exact counterpart of another
+            // activity period is preferred. The result is null when no date is shared at all.
+            return premiereDateCommuneLibre ?? premiereDateCommune;
+        }
+
+        /// <summary>
+        /// Dates are compared as ddMMyyyy strings; a component without a date never matches.
+        /// </summary>
+        private static bool _memeDateDebut(FSalariePeriodeActivite periodeActivite, IDADSUSalariePeriodeActivite salariePeriodeActivite)
+        {
+            return string.Equals(periodeActivite.DateDebut, salariePeriodeActivite.DateDebut.ToString("ddMMyyyy"));
+        }
+
+        private static bool _memeDateFin(FSalariePeriodeActivite periodeActivite, IDADSUSalariePeriodeActivite salariePeriodeActivite)
+        {
+            return string.Equals(periodeActivite.DateFin, salariePeriodeActivite.DateFin.ToString("ddMMyyyy"));
+        }
+
+        /// <summary>
+        /// Returns true when the component has exactly the dates of one of the employee's activity
+        /// periods. It is only called for a component that is not exact for the given period, so
+        /// the period found is always another one.
+        /// </summary>
+        private static bool _correspondAutrePeriode(FSalariePeriodeActivite periodeActivite, IDADSUSalariePeriodeActivite salariePeriodeActivite)
+        {
+            foreach (IDADSUSalariePeriodeActivite autrePeriode in salariePeriodeActivite.DADSUSalarie.DADSUSalariePeriodesActivite)
+            {
+                if (_memeDateDebut(periodeActivite, autrePeriode) && _memeDateFin(periodeActivite, autrePeriode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -292,7 +357,15 @@
                 // il ne retrouverait pas certains bulletins (ex 01/12/2017 car il n'a pas pris en compte le 01/01/2019).
                 if (cice == 0 && finPeriode != null)
                 {
-                    cice = cCICE.CalculeValeur(_salarieEnCours, _salariePosteEnCours, UbiDate.FromNullableDateTime(finPeriode).AddDays(1), finPeriodeMaxFiscaleSalarie, null, null, null, false, BulletinsRubriquesEnCours, BulletinsVariablesEnCours, null);
+                    // The remainder only exists when the upper bound is after finPeriode. For a
+                    // period that is not the last one, the bound can be earlier and the span would
+                    // be reversed. Without an upper bound the remainder is still computed.
+                    UbiDate debutComplement = UbiDate.FromNullableDateTime(finPeriode).AddDays(1);
+                    DateTime? finComplement = UbiDate.ToNullableDateTime(finPeriodeMaxFiscaleSalarie);
+                    if (finComplement == null || debutComplement.ToDateTime() <= finComplement.Value)
+                    {
+                        cice = cCICE.CalculeValeur(_salarieEnCours, _salariePosteEnCours, debutComplement, finPeriodeMaxFiscaleSalarie, null, null, null, false, BulletinsRubriquesEnCours, BulletinsVariablesEnCours, null);
+                    }
                 }
             }
             return cice;
@@ -365,12 +438,14 @@
                 }
 
                 decimal montantCice = decimal.Zero;
-                // The CICE span runs from the fiscal start of the first activity period to the
-                // fiscal end of the last, bounded by DateFinSalarieFiscal. If either period is
-                // missing, the amount stays 0 and is still stored as computed.
+                // The CICE span runs from the earliest fiscal start of the activity periods to the
+                // fiscal end of the last, bounded by DateFinSalarieFiscal. If the first or the last
+                // period is missing, the amount stays 0 and is still stored as computed.
                 if (GetPremierePeriodeActivite() != null && GetDernierePeriodeActivite() != null)
                 {
-                    montantCice = _beneficieCice(UbiDate.ToNullableDateTime(GetPremierePeriodeActivite().DateDebutFiscal), UbiDate.ToNullableDateTime(GetDernierePeriodeActivite().DateFinFiscal), DateFinSalarieFiscal, dernierePeriodeActivite, _salariePeriodeActiviteEnCours);
+                    // Same start as in BeneficieCice, so both paths store the same amount.
+                    UbiDate debutFiscal = _debutFiscalLePlusAncien(GetPremierePeriodeActivite().DateDebutFiscal, _salariePeriodeActiviteEnCours);
+                    montantCice = _beneficieCice(UbiDate.ToNullableDateTime(debutFiscal), UbiDate.ToNullableDateTime(GetDernierePeriodeActivite().DateFinFiscal), DateFinSalarieFiscal, dernierePeriodeActivite, _salariePeriodeActiviteEnCours);
                 }
                 AffecteMontantCiceFSalariePeriodeActivite(_salariePeriodeActiviteEnCours, montantCice);
                 // A positive CICE upgrades Aucun to Cice and Fillon to FillonEtCice.
